The version 125 clean-up puts every Oid it has collected into one SQL IN list, however many there are. A model database with thousands of scalings pointing at deleted variations therefore yields extremely long statements, which a database engine may handle slowly or reject, and then the upgrade cannot finish. The clean-up should work through the Oids in portions of bounded size, so that statement length no longer depends on how much was deleted. The rows affected, the values written and the behaviour when nothing matches must all stay as they are.

Up gathers two sets of Oids, one for life-cycle scalings and one for unit-cost scalings, and hands each to generateFilter. That method walks the whole array and appends every value in single quotes, with a comma between neighbours, into one StringBuilder. Whatever comes in, exactly one string comes out, and UpdateVariationTable passes it on to the step for that kind.

The weakness is that nothing limits the string. Its length follows directly from how many scalings refer to deleted variations, which is a property of the user's data and not of this migration. Database engines restrict statement size or expression complexity in different ways, and even where a huge IN list is accepted it is costly to parse. I don't know the exact ceiling of the engine used here, so I treat this as a risk to remove, not as a failure I can put a number on.

It matters more in a migration than in ordinary code. The Version row is written only after UpdateVariationTable returns. If one oversized statement throws, the database stays below version 125, and the next attempt would build the same oversized statement from the same rows. The user has no setting that gets them past it.

The smallest sound remedy is to let the filter builder return several lists, each with a bounded number of Oids, and to run the existing step once per list. The two step methods already take one filter string and apply it, so they can keep their signature and their SQL. Only the code that produces the filters and the code that hands them out needs to know about portions.

I considered dropping the collected Oids and putting the selection condition straight into each update. That looks shorter, but the header says the clean-up clears the variation link and then marks the matching Scaling rows deleted. Once the link is gone, the condition that found the rows no longer finds them, so the second statement would need another source for its keys. Reversing the order might work, but it changes the sequence of writes in a migration for no gain. Keeping the Oids in memory and splitting them is the calmer choice.

Another option is to leave generateFilter alone and call it on slices of the array. I prefer one method that does both, because the only delicate point is the comma. The present test compares the index with the length of the whole array, and with portions it has to compare with the end of the current one. Having the outer and inner bounds next to each other makes that easy to check.

For the limit I take 500 as a private constant beside VERSION_ID. If the Oids are GUIDs in their usual 36-character text form, a full list is 500 times 38 characters plus 499 commas, or 19,499 characters, which is modest. A much smaller number would multiply the statements for no real benefit, and a much larger one would drift back towards the problem. I see no reason to make it configurable, since a migration runs unattended and nobody would be there to choose a value.

A small example shows that ordinary databases see no difference. With the Oids a, b and c, the present code gives the single string 'a','b','c'. Under the new code the outer loop starts at 0, the end is the smaller of 500 and 3, and the result is one list holding that same string. UpdateLifeCycleVariation is called once with it, exactly as today.

A large example shows the gain. With 1,201 life-cycle Oids the present code makes one string with 1,201 quoted values and 1,200 commas. The new code makes three lists, covering indexes 0 to 499, 500 to 999 and 1000 to 1200, so they hold 500, 500 and 201 values. The life-cycle step, which has two updates according to the comment in Up, then issues six statements in place of two, none of them with more than 500 Oids.

The boundaries deserve care. With exactly 500 Oids the outer loop runs once and stops, because the next start, 500, is not below the length, so no empty trailing list appears. With 501 there are two lists, and the second is a lone quoted value with no comma. The last value of a full portion must not be followed by a comma even though more Oids remain, and that is why the comparison uses the end of the portion.

The empty case changes shape but not effect. Today no Oids means an empty string, and the step skips its updates when it gets one. With the new code no Oids means no lists, so the loop in UpdateVariationTable never calls the step. The closing Scaling update must still run in that case, and it must run only once however many lists there are, since it raises OptimisticLockField by one each time. It therefore stays after both loops and outside them.

Splitting could matter if the same Oid came up twice. Inside one IN list a repeat is harmless, whereas in two different lists the row would be updated twice. The Oids are read from one scaling table at a time, and Oid is probably the key of that table, so I don't expect repeats and add no filtering for them. Life-cycle lists still all run before unit-cost lists, which keeps the order between the two kinds. Within a kind, the link and the Scaling rows are now handled portion by portion, which ends in the same state because the keys are fixed beforehand.

More statements also means more points at which a run could stop halfway. The clean-up already consists of several statements, so this is not a new kind of exposure, and the migration runner probably wraps each migration in a transaction. That is worth confirming, but I would not add transaction handling here. The Version row is still written last, after every portion is done.

A test should pin the filter contents for 0, 1, 500, 501 and 1,201 Oids, checking that each Oid occurs in exactly one list, that order is kept and that no list begins or ends with a comma. A second test against a recording database should check that the closing Scaling update is issued once, both with no matching Oids and with several lists. The comments in Up, on UpdateVariationTable and in the header all speak of a single filter or list per kind, so they need to describe portions as well.

@@ -1,9 +1,10 @@
 /*
  * Version 125 clean-up for variation scalings whose variation has been deleted, meaning its
  * GCRecord is not null. Up collects the Oids of LifeCycleVariationScaling and
- * UnitCostVariationScaling rows that point at such variations. It turns each list into a quoted,
- * comma-separated SQL list and passes both lists to UpdateVariationTable. That method clears the
- * variation link and marks the matching Scaling rows deleted. It then also marks every Hierarchy
+ * UnitCostVariationScaling rows that point at such variations. It turns each list into quoted,
+ * comma-separated SQL lists of at most OID_BATCH_SIZE Oids and passes them all to
+ * UpdateVariationTable. That method goes through the SQL lists one by one, clears the variation
+ * link and marks the matching Scaling rows deleted. It then also marks every Hierarchy
  * -1 Scaling row with ObjectType 23 or 40 deleted.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         internal const int VERSION_ID = 125;
 
+        /// <summary>
+        /// Largest number of Oids put into one IN list. More Oids are spread over several
+        /// statements, so the length of a statement does not grow with the amount of data.
+        /// </summary>
+        private const int OID_BATCH_SIZE = 500;
+
         public override void Up()
         {
             if (VersionHelper.IsVersionUpToDate(VERSION_ID, Database))
@@ -51,9 +58,9 @@
                 }
             }
             
-            // With no matching Oids this is an empty string, and UpdateLifeCycleVariation then
-            // skips both of its updates.
-            var lifeCycleScalingFilter = generateFilter(lifeCycleOids.ToArray());
+            // One IN list per batch of Oids. With no matching Oids there are no lists, and
+            // UpdateLifeCycleVariation is then not called, so neither of its updates runs.
+            var lifeCycleScalingFilters = generateFilters(lifeCycleOids.ToArray());
 
             var unitCostOids = new List<string>();
 
@@ -68,11 +75,11 @@
                     }
                 }
             }
-            // Built the same way as the life-cycle filter, and empty when no unit-cost scaling
+            // Built the same way as the life-cycle filters, and empty when no unit-cost scaling
             // points at a deleted variation.
-            var unitCostScalingFilter = generateFilter(unitCostOids.ToArray());
+            var unitCostScalingFilters = generateFilters(unitCostOids.ToArray());
             // Runs both clean-ups and the final Scaling update before the Version row is written.
-            UpdateVariationTable(lifeCycleScalingFilter,unitCostScalingFilter);
+            UpdateVariationTable(lifeCycleScalingFilters,unitCostScalingFilters);
 
             //Mark as up to date
             Database.Update("Version", new[] { "CurrentVersion" }
@@ -80,13 +87,20 @@
         }
 
         /// <summary>
-        /// Runs the life-cycle and unit-cost steps, then the final Scaling update, which runs even
-        /// when both filters are empty.
+        /// Runs the life-cycle step once per life-cycle filter and the unit-cost step once per
+        /// unit-cost filter, then the final Scaling update, which runs exactly once, even when
+        /// there are no filters.
         /// </summary>
-        private void UpdateVariationTable(string lifeCycleScaling, string unitCostScaling)
+        private void UpdateVariationTable(List<string> lifeCycleScalings, List<string> unitCostScalings)
         {
-            UpdateLifeCycleVariation(lifeCycleScaling);
-            UpdateUnitCostVariation(unitCostScaling);
+            foreach (var lifeCycleScaling in lifeCycleScalings)
+            {
+                UpdateLifeCycleVariation(lifeCycleScaling);
+            }
+            foreach (var unitCostScaling in unitCostScalings)
+            {
+                UpdateUnitCostVariation(unitCostScaling);
+            }
             // Gives these rows a fixed non-null GCRecord and raises OptimisticLockField by one.
             // They then meet the same GCRecord IS NOT NULL test that Up uses to find deleted rows.
             Database.ExecuteNonQuery(
@@ -129,26 +143,35 @@
         }
 
         /// <summary>
-        /// Builds an IN list from the Oids: {a, b, c} becomes 'a','b','c', with each value in
-        /// single quotes and commas only between items. A one-element array gives 'a' with no
-        /// comma. Null or empty input returns string.Empty.
+        /// Builds IN lists from the Oids, in order and with at most OID_BATCH_SIZE Oids in each:
+        /// {a, b, c} becomes the single list 'a','b','c', with each value in single quotes and
+        /// commas only between items. A one-element array gives 'a' with no comma. Null or empty
+        /// input returns no lists.
         /// </summary>
-        private string generateFilter(string[] oids)
+        private List<string> generateFilters(string[] oids)
         {
+            var filters = new List<string>();
             if (oids == null || oids.Length == 0)
             {
-                return string.Empty;
+                return filters;
             }
-            var filter = new StringBuilder();
-            for (var i = 0; i < oids.Length; i++)
+            for (var start = 0; start < oids.Length; start += OID_BATCH_SIZE)
             {
-                filter.AppendFormat("'{0}'", oids[i]);
-                if (i < oids.Length - 1)
+                // The last batch holds whatever is left and may be shorter than the others.
+                var end = Math.Min(start + OID_BATCH_SIZE, oids.Length);
+                var filter = new StringBuilder();
+                for (var i = start; i < end; i++)
                 {
-                    filter.Append(",");
+                    filter.AppendFormat("'{0}'", oids[i]);
+                    // No comma after the last Oid of a batch, even when another batch follows.
+                    if (i < end - 1)
+                    {
+                        filter.Append(",");
+                    }
                 }
+                filters.Add(filter.ToString());
             }
-            return filter.ToString();
+            return filters;
         }
 
         public override void Down()
